When the server refuses to cancel a clipboard task, the client's Cancel returns as if it had worked, so the caller believes a paste has stopped while it may still be running. A refused cancel should reach the caller, with the task and the server's error code.

Cancel builds its URL from the task id, sends the request and drops whatever base.Req gives back. The comment above the call admits that a failed cancel is silent. That contradicts the summary at the top, which says a Result other than 0 is handed back to the caller as the error code. For Cancel that is not true today, and a user who stops a large paste has no hint that it may still be copying.

The method returns void and has only the taskId parameter. Changing its signature would mean changing IContentClipboard and probably the local implementation too, so an exception is the one channel that leaves the contract's shape alone. InvalidOperationException fits a request that the server answers but declines, and System is already imported. The message names the task and the code, and I also store the code in the exception's Data under "error_code", so that code reacting to a particular value does not have to parse text.

Take task "42". With a reply whose Result is 0, Cancel returns quietly both now and afterwards. With a reply whose Result is 103, it returns just as quietly now; afterwards it throws with the message: Could not cancel task "42": the clipboard server returned error code 103. Data["error_code"] then holds 103.

The visible consequence is that callers of Cancel can now get an exception where they got nothing. It still has to be checked whether the server answers with a non-zero code for a task that has already finished, because a caller may want to catch that case and carry on. Anything base.Req itself throws passes through as it does now, since I add no catch. The summary needs correcting as well, because the three methods report failure in different ways. A test should pin down the silent return on 0, and the exception type, message and stored code on a non-zero Result.

@@ -3,7 +3,8 @@
  * ClipboardServer instead of running the task locally. Paste turns its arguments into a JSON body
  * whose field names match what ClipboardServer reads, and posts it to "paste?taskid=...". Cancel
  * and GetTaskInfo send plain requests built with base.CreateUrl. A reply whose Result is 0 counts
- * as success, and any other value is handed back to the caller as the error code.
+ * as success. Any other value is a failure: Paste hands it back as the error code, Cancel throws
+ * an InvalidOperationException that carries it, and GetTaskInfo returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,18 @@
         public void Cancel(String taskId)
         {
             String url = base.CreateUrl("cancel?taskid={0}", taskId);
-            // The reply is not checked, so a failed cancel is silent to the caller.
-            base.Req(url, Consts.HTTP_REQUEST_TIMEOUT);
+            JsonResult jr = base.Req(url, Consts.HTTP_REQUEST_TIMEOUT);
+            // Cancel has no return value or out parameter, so an exception is the only way to
+            // tell the caller that the task may still be running on the server. The code is also
+            // put in Data, so a caller need not parse it out of the message.
+            if (jr.Result != 0)
+            {
+                InvalidOperationException ex = new InvalidOperationException(String.Format(
+                    "Could not cancel task \"{0}\": the clipboard server returned error code {1}.",
+                    taskId, jr.Result));
+                ex.Data["error_code"] = jr.Result;
+                throw ex;
+            }
         }
 
         public ITaskInfo GetTaskInfo(String taskId)
